Several failure paths in the recording flow either report the wrong cause or leave no useful trace. If the transcription reply has a payload of the wrong shape, such as a missing text field or a non-text value, it is logged as a network error, the internet is probed for no reason, and the caller gets no error message. Timeouts and other request failures also come back without a message. Errors while handling a long-press vanish silently. The cleanup after a failed quick-record start can itself crash the app. Every one of these failures should be logged with its real cause and handled safely.

The transcription method reads the reply payload by casting responseModel.Data to JsonElement and calling GetProperty("whisperRawText").GetString(). Later it reads "completionResultText" the same way. Any deviation in the payload throws. A missing key throws KeyNotFoundException. A non-string value makes GetString throw InvalidOperationException. A payload that is not an object makes GetProperty throw InvalidOperationException. A Data value that is not a JsonElement fails the cast.

All of these end up in the general catch. That catch logs "Network error." at Error level and runs InternetChecker.IsInternetWorkingAsync. It then returns a Network failure with no ErrorMessage, or the offline result if the probe happens to fail. The server answered, so calling this a network problem misleads anyone reading the log. The probe adds a needless round trip, and the caller gets no detail at all.

Take a concrete case. Data is {"whisperRawText":"hello"} and has no completionResultText. Today the raw text passes the dictionary-echo check. The code builds a success result and then throws KeyNotFoundException on completionResultText. The outcome is a "Network error." log with a stack trace, an internet probe, and Network with ErrorMessage null.

After the change, the same input logs a Warning "Malformed server response: 'completionResultText' is missing or not text" with the status code. It returns Network with ErrorMessage "Unexpected response from server: 'completionResultText' is missing or not text", and no probe runs. A second case: whisperRawText is the number 5. Today GetString throws and takes the same misleading path. Afterwards the reply is reported as "'whisperRawText' is missing or not text" before LogSpeechLevels runs.

I keep FailureType as Network for these malformed replies. I don't want to introduce a new failure kind. The enum lives elsewhere, and the callers in the recording code branch on FailureType, probably including a retry, since TranscribeAudioFileAsync is awaited twice there. Network is already what these replies produce today, so caller logic stays the same. Only the log line, the missing probe and the populated ErrorMessage differ.

The validation goes into a small static helper that reads a text property. A JSON null counts as present and yields "", because GetString returning null already became "" through the null-coalescing operator. A missing property or any other value kind fails.

A second helper logs and builds the malformed-response result. It takes the status code as object, so it doesn't depend on the exact type of StatusCode.

I check the payload's ValueKind is Object through a type pattern on Data. That replaces the cast, which also covers the case where Data is not a JsonElement. The pattern variable data stays in scope after the if, because the if returns whenever the match fails.

Order is preserved. The raw text is validated before LogSpeechLevels and the echo check. completionResultText is still checked only after the echo check, in the same place it was read before. The stale comment about KeyNotFoundException reaching the general catch is rewritten to describe the new behaviour.

The timeout and general catches return failures without ErrorMessage, unlike the quota, no-audio and null-data branches. I add "The transcription request timed out." for Timeout. For the general catch I add "Transcription request failed: " plus the exception message, on the Network return. That return is reached only when the probe succeeds; the offline path is untouched. A caller that shows ErrorMessage will now have something to show. That is a visible change and the task asks for it. Cancellation still returns no message, which is right for a user action.

The long-press timer is started fire-and-forget by its caller, which discards the task with a discard assignment. Its only outer handler is catch (TaskCanceledException). An exception from NormalizeForMatch, MatchRegisteredHotKey, or from stopping a previous quick recording therefore faults a task nobody observes, and nothing is logged.

I add a general catch after the TaskCanceledException one that logs the exception with its stack trace. The stop of a processing quick recording, either WebSocketQuickRecordingStop or QuickRecordingStop, gets its own guard. If the stop throws, the code logs which hotkey action is skipped and returns. Today the exception also aborts the method before the flags are set and before the action runs, so the return keeps that outcome and adds a log. Going on to trigger a new recording while the old one may still be running would be riskier than skipping the press.

Inside the action trigger, the existing catch logs only ex.Message and passes null as the exception, so the stack trace is lost. I pass the exception and name the action that failed. I reword the comment above it, since "only the exception message is logged" would no longer be true. The reported and waiting flags still stay set when the action throws, as before.

QuickRecordingStart is async void. Its outer catch calls QuickRecordingStop() and ResetHotkeyState() unguarded. If the stop throws there, for example because the recorder is half-initialised after the very error being handled, the exception escapes an async void method. It goes straight to the dispatcher and can take the application down. It also skips ResetHotkeyState, which leaves the next press in a bad state.

I wrap each cleanup call in its own try/catch with a log line. That way the hotkey state is cleared even when the stop fails, and the method's summary claim that everything is caught becomes true. The catch variables get distinct names because they sit inside catch (Exception ex). The microphone-start catch and its Mixpanel tracking are left alone; what gets tracked is not in scope.

Tests should pin down several payloads. A payload missing completionResultText, a non-string whisperRawText, a payload that is a JSON array, and a JsonElement that is JSON null all return Network with the matching ErrorMessage and never call the internet probe. A payload with "whisperRawText": null still succeeds with empty raw text. A well-formed payload with "whisperTime":"1.25s" still yields 1.25. For the long-press path, a throwing stop produces a log entry and no triggered action. For quick start, a throwing QuickRecordingStop in the outer catch still runs ResetHotkeyState and does not propagate.

@@ -108,11 +108,17 @@
                         ErrorMessage = responseModel?.Message ?? "Empty response from server"
                     };
                 }
-                // GetProperty throws KeyNotFoundException if "whisperRawText" is absent. The
-                // general catch below then reports Network, or offline if the internet probe
-                // fails.
-                JsonElement data = (JsonElement)responseModel.Data;
-                string rawText = data.GetProperty("whisperRawText").GetString() ?? "";
+                // A Data value that is not a JSON object, or a missing or non-text
+                // "whisperRawText", is reported as a malformed response. It no longer falls into
+                // the general catch, which would log a network error and probe the internet.
+                if (!(responseModel.Data is JsonElement data) || data.ValueKind != JsonValueKind.Object)
+                {
+                    return MalformedResponseResult(logPrefix, "response data is not a JSON object", responseModel.StatusCode);
+                }
+                if (!TryGetResponseText(data, "whisperRawText", out string rawText))
+                {
+                    return MalformedResponseResult(logPrefix, "'whisperRawText' is missing or not text", responseModel.StatusCode);
+                }
                 LogSpeechLevels(logPrefix, rawText);
                 // The dictionary-echo check is skipped once _processingCancelled is set, so the
                 // text is returned as a successful result in that case.
@@ -131,8 +137,13 @@
                     RawText = rawText
                 };
                 // completionResultText is required in the same way as the raw text, while the two
-                // timings below are optional.
-                whisperResult.RefinedText = data.GetProperty("completionResultText").GetString() ?? "";
+                // timings below are optional. A missing or non-text value is reported as a
+                // malformed response.
+                if (!TryGetResponseText(data, "completionResultText", out string refinedText))
+                {
+                    return MalformedResponseResult(logPrefix, "'completionResultText' is missing or not text", responseModel.StatusCode);
+                }
+                whisperResult.RefinedText = refinedText;
                 // Timings may carry a trailing "s": "1.25s" becomes "1.25" after TrimEnd and
                 // parses to 1.25 using the invariant culture. A missing or unparsable value gives
                 // 0.0.
@@ -148,7 +159,8 @@
                 return new WhisperResult
                 {
                     IsSuccess = false,
-                    FailureType = clsHelper.WhisperFailureType.Timeout
+                    FailureType = clsHelper.WhisperFailureType.Timeout,
+                    ErrorMessage = "The transcription request timed out."
                 };
             }
             catch (OperationCanceledException)
@@ -173,9 +185,48 @@
                 return new WhisperResult
                 {
                     IsSuccess = false,
-                    FailureType = clsHelper.WhisperFailureType.Network
+                    FailureType = clsHelper.WhisperFailureType.Network,
+                    ErrorMessage = "Transcription request failed: " + ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads a text property of the transcription payload. A JSON null counts as present and
+        /// yields an empty string; a missing property or any other value kind fails.
+        /// </summary>
+        private static bool TryGetResponseText(JsonElement data, string propertyName, out string value)
+        {
+            value = "";
+            if (!data.TryGetProperty(propertyName, out JsonElement element))
+            {
+                return false;
+            }
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+            value = element.GetString() ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Failure for a reply whose payload has an unexpected shape. It stays Network so callers
+        /// keep their handling, but the message says what was wrong and no internet probe runs.
+        /// </summary>
+        private static WhisperResult MalformedResponseResult(string logPrefix, string detail, object statusCode)
+        {
+            ExceptionLogger.Log($"{logPrefix} Malformed server response: {detail} | StatusCode={statusCode}", null, clsHelper.MessageDisplayLevel.Warning);
+            return new WhisperResult
+            {
+                IsSuccess = false,
+                FailureType = clsHelper.WhisperFailureType.Network,
+                ErrorMessage = "Unexpected response from server: " + detail
+            };
         }
 
         /// <summary>
@@ -206,13 +257,23 @@
                     {
                         ExceptionLogger.Log("LongPressTimerAsync: Previous quick recording detected → cancelling first", null, clsHelper.MessageDisplayLevel.Info);
                         clsHelper._IsQuickRecording = false;
-                        if (clsHelper.defaultAudioProcessingMode == "WebSocketBase" && clsHelper.defaultAPIToggle == "Transcribe")
-                        {
-                            WebSocketQuickRecordingStop();
+                        try
+                        {
+                            if (clsHelper.defaultAudioProcessingMode == "WebSocketBase" && clsHelper.defaultAPIToggle == "Transcribe")
+                            {
+                                WebSocketQuickRecordingStop();
+                            }
+                            else
+                            {
+                                QuickRecordingStop();
+                            }
                         }
-                        else
-                        {
-                            QuickRecordingStop();
+                        catch (Exception ex)
+                        {
+                            // The new action is skipped after a failed stop so a second recording
+                            // never starts on top of one that may still be running.
+                            ExceptionLogger.Log("LongPressTimerAsync: Failed to cancel previous quick recording; hotkey action '" + text + "' skipped", ex, clsHelper.MessageDisplayLevel.Error);
+                            return;
                         }
                         ExceptionLogger.Log("LongPressTimerAsync: Previous quick recording cancelled, ready for new recording", null, clsHelper.MessageDisplayLevel.Info);
                     }
@@ -227,8 +288,8 @@
                     }
                     if (text != null)
                     {
-                        // Only the exception message is logged, and the reported and waiting flags
-                        // stay set even if the action throws.
+                        // The reported and waiting flags stay set even if the action throws; the
+                        // exception is logged together with its stack trace.
                         try
                         {
                             ExceptionLogger.Log("LongPressTimerAsync: Triggering hotkey action '" + text + "'", null, clsHelper.MessageDisplayLevel.Info);
@@ -236,13 +297,19 @@
                         }
                         catch (Exception ex)
                         {
-                            ExceptionLogger.Log("LongPressTimerAsync Exception: " + ex.Message, null, clsHelper.MessageDisplayLevel.Error);
+                            ExceptionLogger.Log("LongPressTimerAsync: Hotkey action '" + text + "' failed: " + ex.Message, ex, clsHelper.MessageDisplayLevel.Error);
                         }
                     }
                 }
             }
             catch (TaskCanceledException)
             {
+            }
+            catch (Exception ex)
+            {
+                // The returned task is discarded by the caller, so anything thrown here would
+                // otherwise be lost without a trace.
+                ExceptionLogger.Log("LongPressTimerAsync: Unexpected error while handling long-press", ex, clsHelper.MessageDisplayLevel.Error);
             }
         }
 
@@ -305,8 +372,25 @@
                 // hotkey state so the next press starts fresh.
                 ExceptionLogger.Log("[QuickRecordingStart] UNEXPECTED error → stopping recording", ex, clsHelper.MessageDisplayLevel.Error);
                 ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "QuickRecordingStart", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "[QuickRecordingStart] ERROR starting recording");
-                QuickRecordingStop();
-                ResetHotkeyState();
+                // Each cleanup step is guarded: an exception escaping this async void method would
+                // bring down the application, and the hotkey state must be cleared even if the
+                // stop fails.
+                try
+                {
+                    QuickRecordingStop();
+                }
+                catch (Exception stopEx)
+                {
+                    ExceptionLogger.Log("[QuickRecordingStart] Stopping recording after the error failed", stopEx, clsHelper.MessageDisplayLevel.Error);
+                }
+                try
+                {
+                    ResetHotkeyState();
+                }
+                catch (Exception resetEx)
+                {
+                    ExceptionLogger.Log("[QuickRecordingStart] Resetting hotkey state after the error failed", resetEx, clsHelper.MessageDisplayLevel.Error);
+                }
             }
         }
     }
